The diagnostic trace only reads each log for today's date. Right after midnight, or on a day when the AVS tool or the client has not written anything yet, the trace has just a bare banner for that source, even though yesterday's file still holds the most recent activity. When today's file for a source is missing, the trace should use that source's most recent dated log from the previous week. The section should be marked with the file it came from, so nobody mistakes older entries for today's. Behaviour when today's file exists must not change.

Today `LogInfo` builds one file name from `DateTime.Now`: the file type, an underscore, the date with month and day not zero-padded, and ".txt". It combines that name with the "Log" folder under `AppSettings.Instance.UserWorkingDirectory` and passes the path to `GetLogInfo`. `GetLogInfo` returns the last 40 lines if the file exists and an empty string if it does not. So a source with no file dated today adds only its banner to the product log.

That is a real gap for a diagnostic feature. The logs roll over by date. A user who asks for a trace shortly after midnight, or on a morning before the AVS component has run, gets an AVS section with nothing in it. The newest useful entries are still on disk in yesterday's file, and the code never looks for them.

There is also a small timing issue in the same lines. `DateTime.Now` is read three times, for the year, the month and the day. If the clock crosses midnight between those reads, the parts can come from different days, and at the end of a month or year the result names the wrong day's file. Once I take the date as a single value and pass it around, this goes away.

The fix I want is a bounded search backwards. I try today's name first. If that file does not exist, I try yesterday, then the day before, up to a fixed number of earlier days, and use the first file found. I chose seven days. A week covers weekends and short breaks. It also does not dig up a months-old log that would mislead whoever reads the trace more than it helps. The limit becomes a named constant beside `LinesToRead`, with a doc comment in the same style.

The code suggests another approach: list the Log folder, filter on the prefix, and sort by name to find the newest file. That fails because the dates are not zero-padded. "AVSoutput_2024-10-1.txt" sorts before "AVSoutput_2024-9-30.txt" as a string. To make it work I would have to parse the date out of each name and skip files that do not match. Sorting by last-write time fails in a different way when files are copied or restored. Building candidate names day by day reuses the exact format the file already produces. It makes at most eight `File.Exists` calls and needs no parsing, so it is simpler and cannot disagree with the writer's naming.

To support that, the name-building code moves into a small private helper that takes the file type and a `DateTime`. It keeps the existing comment about the unpadded format matching FileLogger's names, because that is still true and is the reason the format must not change. A second helper loops from zero to the look-back limit and returns the first existing path, or null when none is found. `LogInfo` then reads the date once, asks for the newest file and builds the section.

Marking older sections matters. If I silently put yesterday's lines under the banner, someone reading the trace would assume they are from today. So when the chosen file's name differs from today's name, I append a space and the file name in square brackets to the banner. When today's file is used, the banner stays exactly as before. That keeps the common case byte-for-byte identical and makes the fallback obvious. The marker is ASCII, so the conversion in `GetAllowedSizeLog` is not affected. It adds a few characters before the 16K cut, which is negligible.

As an example, take a clock showing 5 March 2024, a missing "AVSoutput_2024-3-5.txt", and an existing "AVSoutput_2024-3-4.txt" with 100 lines. Today the AVS part of the result is only "================= AVS RECORDING LOG ==================". Afterwards it is that banner followed by " [AVSoutput_2024-3-4.txt]" and then the last 40 lines of yesterday's file, joined as before. If "PrineraClientLog_2024-3-5.txt" exists, the client section is unchanged: banner plus its last 40 lines, with no marker.

Edge cases. If no file exists for today or any of the seven earlier days, the helper returns null and `LogInfo` returns the bare banner, which is today's result for a missing file. If today's file exists but is empty, it is still chosen, because existence is the test, and the section is the banner alone, as now. I do not want an empty current file to pull in older content, because that would hide the fact that the source is running. The day arithmetic uses `AddDays` on a date, so month and year boundaries work: 1 January steps back to "-12-31" of the previous year. `GetLogInfo` keeps its own `File.Exists` check, which still covers the small window where a file disappears between the search and the read.

The header comment at the top of the file says a missing file adds only its header. That becomes false, so I will rewrite that sentence to describe the fallback, the bracketed marker and the case where nothing is found. `GetProductLog` and `GetAllowedSizeLog` do not change. The AVS section still comes first and is still cut last.

A test should pin down several things. Today's file is preferred over older ones even when both exist. The most recent earlier file wins over an older one, so with files for the 2nd and the 4th and a missing 5th, the 4th is used. A file exactly seven days back is found, and one eight days back is not. The marker appears only for fallback files. The no-file case still yields just the banner. A month-boundary case, with today on the 1st and a file on the last day of the previous month, should also be covered.

Nothing outside this class should notice anything except the new fallback content and its marker. The public surface is still `GetProductLog` through `IDiagnosticLogger`, and the file name format the writer depends on stays the same.

@@ -2,8 +2,9 @@
  * Builds a product trace string from two dated log files, the AVS output and the client log, kept
  * in the Log folder under the working directory. GetProductLog calls LogInfo for each source.
  * LogInfo builds the file path and puts a banner header before the last 40 lines that GetLogInfo
- * reads. GetAllowedSizeLog then cuts the combined text to 16K bytes. A missing file adds only its
- * header.
+ * reads. GetAllowedSizeLog then cuts the combined text to 16K bytes. When today's file is missing,
+ * the most recent file from up to DaysToLookBack earlier days is used instead, and its name is
+ * appended in brackets to the header. If none is found, only the header is added.
  */
 using System;
 using System.IO;
@@ -37,6 +38,11 @@
         /// Number of trailing lines kept from each file.
         /// </summary>
         private const int LinesToRead = 40;
+
+        /// <summary>
+        /// Number of earlier days searched when today's log file does not exist.
+        /// </summary>
+        private const int DaysToLookBack = 7;
 
         #endregion
 
@@ -89,12 +95,22 @@
         /// <returns></returns>
         private string LogInfo(string fileType, string logFileHeader)
         {
-            string dashAppend = "-";
-            // Month and day are not zero-padded, so March 5 gives "-3-5", matching FileLogger's
-            // name format.
-            string dateAppend = DateTime.Now.Year + dashAppend + DateTime.Now.Month + dashAppend + DateTime.Now.Day;
-            string logFileName = fileType + "_" + dateAppend + ".txt";
-            string logFileStorePath = Path.Combine(AppSettings.Instance.UserWorkingDirectory, "Log", logFileName);
+            string logFolder = Path.Combine(AppSettings.Instance.UserWorkingDirectory, "Log");
+            // Read the clock once so year, month and day always belong to the same date.
+            DateTime today = DateTime.Now.Date;
+            string logFileStorePath = FindLatestLogFile(logFolder, fileType, today);
+            if (logFileStorePath == null)
+            {
+                return logFileHeader;
+            }
+
+            string logFileName = Path.GetFileName(logFileStorePath);
+            if (logFileName != BuildLogFileName(fileType, today))
+            {
+                // Mark sections taken from an earlier day so they are not read as today's trace.
+                logFileHeader = logFileHeader + " [" + logFileName + "]";
+            }
+
             return logFileHeader + GetLogInfo(logFileStorePath);
         }
 
@@ -117,6 +133,44 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Find the log file of the given type for the given day, or the most recent one
+        /// written during the previous DaysToLookBack days
+        /// </summary>
+        /// <param name="logFolder"></param>
+        /// <param name="fileType"></param>
+        /// <param name="day"></param>
+        /// <returns>The full path of the file found, or null when there is none</returns>
+        private string FindLatestLogFile(string logFolder, string fileType, DateTime day)
+        {
+            for (int daysBack = 0; daysBack <= DaysToLookBack; daysBack++)
+            {
+                string logFileName = BuildLogFileName(fileType, day.AddDays(-daysBack));
+                string logFileStorePath = Path.Combine(logFolder, logFileName);
+                if (File.Exists(logFileStorePath))
+                {
+                    return logFileStorePath;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Build the dated log file name for a given file type and day
+        /// </summary>
+        /// <param name="fileType"></param>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private string BuildLogFileName(string fileType, DateTime day)
+        {
+            string dashAppend = "-";
+            // Month and day are not zero-padded, so March 5 gives "-3-5", matching FileLogger's
+            // name format.
+            string dateAppend = day.Year + dashAppend + day.Month + dashAppend + day.Day;
+            return fileType + "_" + dateAppend + ".txt";
+        }
+
         #endregion
     }
 }
